TransENET records the module and tester ids of every response but never uses those records, and it reads negative responses through an offset that is always zero, testing the same shape twice. Simplify this so the exchange loop is easier to follow, with unchanged results for callers.

TransENET creates two lists, responseModuleAddrList and responseTesterAddrList, and appends to both after each message it reads. Nothing takes a value back out of them. The ids reach the caller through the ref parameters responseModuleId and responseTesterId, so the lists only suggest a purpose that does not exist. The same stretch copies receiveData.Length into lastReceiveLength and declares an offset fixed at 0, then spells out the "three bytes, 0x7F first" test once for the 0x21 and 0x23 handling and again for 0x78.

I want to drop the lists, along with the System.Collections.Generic import that only they need, and evaluate the negative response shape once into a local boolean. Both conditions then use that boolean, and the response code is read plainly at index 2. A separate helper method would be more than two uses in one loop body deserve. The comment mentions TransCANRAW as detecting negative responses the same way; whether that method wants the same tidying still has to be checked, and I keep this to the ENET loop.

The boolean has to be computed after the empty-message check and once per message, inside the loop, because receiveData is replaced by every read. Index 2 is only touched when the boolean is true, which guarantees three bytes. The 0x78 condition keeps that order, so shorter messages stay safe.

Take 7F 22 78. Today the length is 3, byte 0 is 0x7F and byte 2 is 0x78, so Nr78DictAdd runs; with the boolean true and the same byte compared, it still runs. Take 62 F1 90: three bytes, but the first is 0x62, so both versions skip the 0x21/0x23 selection and go to Nr78DictRemove and the break. A test should pin those two, a two-byte 7F 22 that must count as a final answer, and a 0x78 followed by a positive reply where the returned ids are those of the last message.

@@ -7,7 +7,6 @@
  * sends the ids unchanged and resets the response ids before each read.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using CableInterface;
@@ -287,8 +286,6 @@
 		ref uint responseTesterId, ref uint responseModuleId, out byte[] receiveData, bool responseExpected, int maxExecutionTime, int maxWaitingTimeMS, bool enableLogging)
 	{
 		receiveData = new byte[0];
-		var responseModuleAddrList = new List<uint>();
-		var responseTesterAddrList = new List<uint>();
 
 		long totalTimestampMarker = Stopwatch.GetTimestamp();
 		int requestNoCounter = 0; //0x21,0x23
@@ -322,22 +319,19 @@
 						return TransportErrorCodes.TRANSPORT_ERR_RSP_NOHEAD;
 					}
 					if (enableLogging) { LogData(receiveData, 0, receiveData.Length, "Resp"); }
-					responseModuleAddrList.Add(responseModuleId);
-					responseTesterAddrList.Add(responseTesterId);
-
-					int lastReceiveLength = receiveData.Length;
-					int offset = 0;
+
 					// Negative responses are detected as in TransCANRAW: exactly three bytes, 0x7F
 					// first, code at index 2.
-					if (receiveData.Length == 3 && receiveData[offset] == 0x7F)
+					bool isNegativeResponse = receiveData.Length == 3 && receiveData[0] == 0x7F;
+					if (isNegativeResponse)
 					{ // ECU NRC, detect if request 21 or 23 needed to be performed?
 						int parRequestTime = 0;
 						int parRetryMax = 0;
-						if (receiveData[offset + 2] == 0x21) {
+						if (receiveData[2] == 0x21) {
 							parRequestTime = ParRequestTimeNr21;
 							parRetryMax = ParRetryNr21;
 						}
-						if (receiveData[offset + 2] == 0x23) {
+						if (receiveData[2] == 0x23) {
 							parRequestTime = ParRequestTimeNr23;
 							parRetryMax = ParRetryNr23;
 						}
@@ -364,7 +358,7 @@
 
 					// NR78 tracking is keyed on the requested moduleId. A final answer removes it
 					// and ends the wait.
-					if (lastReceiveLength == 3 && receiveData[offset] == 0x7F && receiveData[offset + 2] == 0x78)
+					if (isNegativeResponse && receiveData[2] == 0x78)
 					{ // Expect subsequent diagnostic response
 						Nr78DictAdd(moduleId, enableLogging, totalTimestampMarker, maxExecutionTime);
 					} else {
